A running pig that sees an obstacle, a Death object or a standing enemy ahead jumps again on every Move call for as long as the forward ray keeps hitting it. Each call stacks another upward velocity change and spawns another pair of jump particles, so one obstacle can launch a pig far too high. Pigs should jump at most once within a short interval. The interval and the jump strength should be tunable per enemy in the inspector.

In Move, while the pig is tagged EnemyMove, a ray is cast forward and upward out to 3 units. Whenever it hits something tagged Obstacle, Death or EnemyStand, the pig plays C_Jump. It also spawns the jump1 and jump2 particles and calls AddRelativeForce with gameObject.transform.up * 2 in ForceMode.VelocityChange. Nothing remembers that a jump has just happened. The ray starts at the pig's own position and the obstacle stays in range for a number of frames, so the same branch fires again and again. Move is probably driven every frame by the base class. Each call adds another instant velocity change of 2, so the pig's upward speed grows with the number of frames spent near the obstacle rather than being a single hop. It also makes two more particle systems each time.

The fix is a per-pig cooldown. I store the Time.time at which the next obstacle jump is allowed and test it before casting the ray. I reset it only when a jump actually happens, inside the tag check. A ray that hits the floor or something untagged therefore does not use up the cooldown. I considered gating on the vertical velocity the method already reads into velocity, which would mean jumping only when grounded. But the pig's vertical motion also comes from slopes and from the rigidbody settling, so a velocity threshold would be fragile. A time gate is predictable, and a designer can tune it. While I am there I expose the jump strength as well, because the hard-coded 2 is the other half of how high the pig goes. Its default stays 2.0, so only the repetition changes, not the size of a single jump. Both new fields are public on a serializable MonoBehaviour, so they appear in the inspector. I give them obstacle-specific names so they are unlikely to clash with anything EnemyClass already declares.

For example, at 50 calls per second a pig spends 0.2 s with an obstacle inside the ray. Today that gives 10 jumps, an accumulated upward velocity change of 20 and 20 particle systems. With the default cooldown of 0.6 s it gives one jump, a change of 2 and two particle systems. If the pig lands and the obstacle is still ahead after 0.6 s, it may jump once more. That is the intended retry.

Edge cases: the next-jump time starts at 0, so the very first obstacle jump is never delayed. A cooldown of 0 restores the current every-call behaviour, which keeps an escape hatch for any level tuned around it. The Raycast is now skipped during the cooldown, which also saves a physics query per frame then. The running-particle, path-advance and position-snapping code that follows is untouched. So is Update, whose standing behaviour does not jump. Callers that only use ResumeSound are unaffected.

A test should place a pig a short distance from an Obstacle and step Move many times within 0.6 s. It should assert that C_Jump starts once and that the rigidbody's vertical velocity rises by about obstacleJumpStrength only once. After the cooldown passes with the obstacle still ahead, a second jump should occur.

@@ -25,6 +25,14 @@
 	AnimationState waddleState;
 	AnimationState rununarmedState;
 	
+	// Minimum time in seconds between two obstacle jumps, so a pig that keeps seeing the same
+	// obstacle does not stack a new jump onto every Move call. Zero allows a jump on every call.
+	public float obstacleJumpCooldown = 0.6f;
+	// Upward velocity change applied by each obstacle jump.
+	public float obstacleJumpStrength = 2.0f;
+	// Time.time from which the next obstacle jump is allowed.
+	float nextObstacleJumpTime = 0.0f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -187,8 +195,11 @@
 			// The ray points forward and upward at 45 degrees and reaches 3 units.
 			Vector3 tempDirection = transform.TransformDirection(Vector3.forward + Vector3.up);
 			RaycastHit tempHit;
-			if(Physics.Raycast(transform.position, tempDirection, out tempHit, 3.0f)){
+			// The ray is only cast once the cooldown since the last obstacle jump has passed.
+			if(Time.time >= nextObstacleJumpTime && Physics.Raycast(transform.position, tempDirection, out tempHit, 3.0f)){
 				if(tempHit.transform.tag == "Obstacle" || tempHit.transform.tag == "Death" || tempHit.transform.tag == "EnemyStand"){
+					// Only an actual jump starts the cooldown; hits on anything else do not.
+					nextObstacleJumpTime = Time.time + obstacleJumpCooldown;
 					Vector3 jumpPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 					
 					// The jump particles are spawned at the pig's position and removed after 0.8
@@ -202,7 +213,7 @@
 					Destroy(throwup.gameObject, 0.8f);
 					gameObject.animation.Play("C_Jump");
 					// Adds an instant velocity change rather than a force scaled by mass.
-					gameObject.rigidbody.AddRelativeForce(gameObject.transform.up * 2, ForceMode.VelocityChange);
+					gameObject.rigidbody.AddRelativeForce(gameObject.transform.up * obstacleJumpStrength, ForceMode.VelocityChange);
 					PlayJumpSound();
 				}
 			}
